When two tags share one address, a bit button cannot reliably stay on the second of them. Picking that tag by name works, but setting the same address again silently moves the button to the first tag listed there. Picking by name also leaves the recorded tag index pointing at whichever tag was chosen earlier by address.

A button already on one of the tags at the given address should stay on it, and the index should follow a choice by name too. Otherwise a button can end up on the wrong tag unnoticed. Single-use addresses, unknown values and the shared-address notice should behave as they do now.

The button's tag is held in three pieces: an address, a name and the index in `_bButtonsTagIndex`. The address and the name come from two parallel arrays, `BitButtonList.TagAddress` and `BitButtonList.TagName`. For the button to mean one particular tag, all three have to describe the same entry. Today they can drift apart, and the cause is slightly different in each of the two setters.

In the `TagAddress` setter, the first loop compares each address with the incoming value and breaks at the first equal one. That is enough while every address is listed once. The second pass shows that the code expects otherwise: it counts equal entries, and its comment says that a count above 1 means the address is listed more than once, that the user is only informed, and that the first match still decides the name. So the ambiguity is noticed, but the one piece of information that could settle it, the name the button already carries, is never consulted.

Take addresses "A", "A", "B" with names "n1", "n2", "n3". Choosing "n2" by name gives address "A" and name "n2". If "A" is then assigned to `TagAddress`, the present loop stops at position 0, the index becomes 0 and the name goes back to "n1". The address in the grid looks the same, yet the button has changed tag. With the new lookup the same assignment finds position 1, because that entry matches both the address and the current name, so "n2" stays and the index is 1.

If the button is on "n3" and the user picks "A", no entry at "A" carries the name "n3". The lookup then returns the first entry with that address, position 0, which is what happens now. Picking "B" gives position 2 before and after. An address that appears nowhere, such as "C", still gives -1, so whatever the setter does for an unknown address is reached in the same way.

The `TagName` side has its own gap. Its summary says outright that `_bButtonsTagIndex` is left unchanged. In the example, a button that was on "B" with index 2 and is then switched to "n1" by name keeps index 2, which belongs to "n3". I want the setter to store the position it has just found. For an unknown name that position is -1, the value the address setter already stores for an unknown address, so the two setters agree on what "not in the list" looks like.

I considered using the stored index to decide which of the shared entries to keep. It would be a cheaper check, but it is the weakest of the three pieces: it is stale after any choice by name that moves the button off the tag at that index today, and a position stops meaning the same tag once the list is rebuilt or reordered. The name is what the user actually picks, so I compare names. It also keeps the rule easy to state: stay on the current tag if it is at this address, otherwise take the first one there.

Another option is to ask the user which tag is meant whenever an address is shared. That needs a dialog and new texts, and it would interrupt any code that assigns the property outside the grid. Since `TagName` already lets a user pick the exact tag, it is enough that the address setter respects that choice. I leave the counting pass and its notice alone: the address really is listed more than once even when the tag is kept, so the information stays correct.

The lookup goes into a small private method next to the property. It walks the addresses once, remembers the first match, and returns early when the name at a matching position equals the current name. It only reads a name where the address matches, which relies on the two arrays being parallel, as the setters already do. It has to run before the setter stores a new name, and it does, because it is called at the top. A button with no name yet simply matches nothing and gets the first entry.

Several comments become false with this and have to move along: the one saying the lowest index always wins, the one saying the first match still decides the name, and the summary saying the index is untouched by `TagName`. The overview at the top of the file should mention the shared-address rule too, since it describes how address and name are kept in step.

A test should pin down the "A", "A", "B" list: "n2" then "A" keeps "n2" with index 1, "n3" then "A" gives "n1" with index 0, and "n1" after "B" moves the index from 2 to 0. Unknown values should leave -1 in both setters. The notice is a message box, so an automated test has to deal with it on the shared cases. It still has to be checked whether any other code reads `_bButtonsTagIndex` and counts on it changing only through the address; I think that is unlikely, as it would then be working with the wrong tag.

@@ -6,7 +6,8 @@
  * while reading it rebuilds the string from the stored Color with CommonConstants.GetColorIndex.
  * Nearly every accessor also copies the current value into a static field on its editor type, so
  * the editor opened next starts from it. Tag address and tag name are kept in step through the
- * parallel arrays BitButtonList.TagAddress and BitButtonList.TagName.
+ * parallel arrays BitButtonList.TagAddress and BitButtonList.TagName. When several tags share an
+ * address, setting that address keeps the tag already bound to the button, if it is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -561,10 +562,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the index of the tag to bind for an address. Among the entries with that address,
+		/// the one named currentName is preferred; without such an entry the first one is taken.
+		/// Returns -1 when the address is not in the list.
+		/// </summary>
+		private int FindTagIndexForAddress(String address, String currentName)
+		{
+			int firstIndex = -1;
+			for (int count = 0; count < BitButtonList.TagAddress.Length; count++)
+			{
+				if (BitButtonList.TagAddress.GetValue(count).ToString() == address)
+				{
+					if (BitButtonList.TagName.GetValue(count).ToString() == currentName)
+						return count;
+					if (firstIndex == -1)
+						firstIndex = count;
+				}
+			}
+			return firstIndex;
+		}
+
         /// <summary>
         /// Tag address chosen in the grid. The setter looks the address up in
         /// BitButtonList.TagAddress and takes the tag name from the same index of
-        /// BitButtonList.TagName.
+        /// BitButtonList.TagName. If several tags share the address and the current tag is one of
+        /// them, the current tag is kept.
         /// </summary>
         [MergableProperty(false)]
 		[Category("Button Properties")]
@@ -578,26 +601,18 @@
 			}
 			set
 			{
-				// bbIndex stays -1 unless a match is found. The loop breaks at the first equal
-				// entry, so the lowest index wins.
-				int bbIndex = -1;
+				// bbIndex is -1 unless a match is found. The tag already bound to the button wins
+				// if it has this address; otherwise the lowest index does.
+				int bbIndex = FindTagIndexForAddress(value, _bbPropTagName);
 				int bbCountListName = 0;
-				for (Int16 count = 0; count < BitButtonList.TagAddress.Length; count++)
-				{
-					if (BitButtonList.TagAddress.GetValue(count).ToString() == value)
-					{
-						bbIndex = count;
-						break;
-					}
-				}
 				// The address and index are stored before the fallback below. When no match
 				// exists, the address is overwritten again, but _bButtonsTagIndex keeps -1.
 				_bbPropTagAddress = value;
 				_bButtonsTagIndex = bbIndex;
 
 				// A second pass counts every entry equal to the value. A count above 1 means the
-				// address is listed more than once; the user is only informed, and the first match
-				// still decides the name.
+				// address is listed more than once; the user is only informed, and the index found
+				// above still decides the name.
 				for (Int16 count = 0; count < BitButtonList.TagAddress.Length; count++)
 				{
 					if (BitButtonList.TagAddress.GetValue(count).ToString() == value)
@@ -629,7 +644,8 @@
         /// <summary>
         /// Tag name chosen in the grid. This is the reverse lookup of TagAddress: the first equal
         /// name in BitButtonList.TagName selects the address at the same index. There is no
-        /// duplicate warning here, and _bButtonsTagIndex is left unchanged.
+        /// duplicate warning here. _bButtonsTagIndex is set to the index of the chosen name, or to
+        /// -1 when the name is not in the list.
         /// </summary>
         [Editor(typeof(BitButtonTagListNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[MergableProperty(false)]
@@ -654,6 +670,10 @@
                 }
 
 
+                // The index follows the chosen name, so that it describes the same tag as the
+                // address and name stored below. It is -1 for an unknown name.
+                _bButtonsTagIndex = bbIndex;
+
                 // As in TagAddress, an unknown name falls back to entry 0 for both the address and
                 // the name.
                 if (bbIndex == -1)
